The game records every attempt at a level, with its seconds and whether it ended in a completion, but nothing ever reads those rows back. Apart from the completed flag and the pack completeness share, the saved progress tells the player nothing: not how many tries a level took, not the fastest finish, not the time spent on a level, a pack or the whole game. We want these figures available for a level, for a pack and for everything played. Asking about a level that was never played must not create a row for it.

The storage logic already keeps the raw material for player statistics. `StartEmptyAttempt` inserts an `Attempt` row holding the session, the level's row id, a start time and a result of `Fail`. `EndAttempt`, reached through `SuspendAttempt`, `RestartLevel` and `LevelCompleted`, later writes the elapsed seconds and the final result into that same row. Apart from the identity lookups and the lookup of an attempt in order to end it, every read in the class only touches the `Level` table: `IsLevelCompleted`, `GetPackCompleteness` and `GetCompletedLevelsCount` look at the `Completed` flag and nothing more. The attempts table is write-only, so a pages layer that wants "best time" or "tries" has nothing to call.

I want one shape of answer that works at three levels of scope. For a single level, for a pack and for all play, the questions are the same: how many attempts, how many of them were completions, how many seconds in total, the fastest completed attempt, and when play last happened. So I add a small result class beside `Logic`, named `LevelStatistics`, with `Attempts`, `Completions`, `TotalSeconds`, `BestSeconds` and `LastPlayed`. `BestSeconds` and `LastPlayed` are nullable, because a level with no completion has no best time and a level never played has no last date. Putting zero in either place would look like a real value.

The three public entry points then differ only in which attempt rows they collect. All three pass those rows to one private `Summarize` helper that folds them into a `LevelStatistics`. That keeps the rules for counting in one place. A row counts as an attempt and adds its seconds. Its `Started` may move `LastPlayed` forward. Only a row whose `Result` is `AttemptResult.Completed` counts as a completion and can lower `BestSeconds`.

For the single level, the obvious path the code suggests is `GetLevel`, but that method inserts a row when none exists, as its summary says. A statistics lookup from a levels list would then fill the table with an empty row for every level ever shown. I therefore pull the lookup out of `GetLevel` into a private `FindLevel` that only queries. `GetLevel` keeps its behaviour by calling `FindLevel` and inserting when the result is null. `GetLevelStatistics` calls `FindLevel` and returns an empty `LevelStatistics` when there is no row. Callers of `GetLevel` get exactly what they got before.

The attempts are linked to levels by `LevelId`, which is the level's row id; the game screen passes `level.Id` into `StartEmptyAttempt`. So once the level row is found, I copy `level.Id` into a local and filter `Table<Attempt>()` with `x.LevelId == levelId`. I use the local so that the sqlite-net expression compares against a plain captured value rather than a member of an entity object.

For a pack I follow the bounds that `GetPackCompleteness` already uses. That means level rows with `PackIndex == pack.Index` and `Index < pack.LevelPaths.Count`, so rows for levels that no longer exist in the pack's file list do not count. The same expression already works in the completeness query, so it is safe to reuse in a `Where`. I gather each such level's attempts into one list and summarize the list. A query per level is simple and the number of levels in a pack is small. An `IN` clause over level ids would save round trips, but I would rather not lean on how the library translates `Contains`, and the loop reads plainly. The list needs `System.Collections.Generic`, which the file does not import yet.

The overall figure is the simplest: every attempt row goes through `Summarize`. I name it `GetOverallStatistics` and place it next to `GetCompletedLevelsCount`, which is the other whole-game query. The packs page reads that count and could show total play time beside it.

Some edge cases follow from how attempts are written. An attempt that was started but never ended has the default `Seconds` of 0 and the result `Fail`, since `StartEmptyAttempt` sets no seconds. This covers an attempt in progress right now, or one cut short when the process died. It counts as one attempt and adds nothing to the time. I think that is the honest reading: the player did start it. A suspended attempt is ended as a `Fail` with its seconds so far. If the player later finishes it, `LevelCompleted` writes the full elapsed seconds and `Completed` into the same row. It is therefore still one attempt, not two, and its time is not counted twice.

`BestSeconds` takes the minimum over completed rows only. A failed restart at 3 seconds must not beat a real finish at 50. `LastPlayed` compares `Started` values. All of those come from `DateTime.UtcNow`, so they are comparable with each other. Anyone showing the value must convert it to local time, and I note in the class that it is UTC.

Here is an example. Take a level with three attempt rows: a restart after 40 seconds (`Fail`, 40), an attempt suspended at 25 and later completed at a total of 70 (`Completed`, 70), and a later completion at 55 (`Completed`, 55). Today there is no way to learn anything about these rows; the most a caller can get is that `IsLevelCompleted` returns true. With the new method, `GetLevelStatistics` returns `Attempts` 3, `Completions` 2, `TotalSeconds` 165 and `BestSeconds` 55. `LastPlayed` is the start time of the last of the three.

A second example is a level at index 7 in pack 2 that was never opened. Today, asking through `GetLevel` would insert a new `Level` row with `Completed` false. `GetLevelStatistics(7, 2)` returns 0 attempts, 0 completions, 0 seconds, with `BestSeconds` and `LastPlayed` both null, and the `Level` table is left untouched.

Nothing in the stored format changes. No table gains a column and no row is written by the new readers, so existing databases work as they are. The header comment at the top of the file describes what is kept. I extend it to say that attempts are also read back as statistics, so it stays a true summary of the class's job. `LevelStatistics` is a new public type in the `Light.Shared.LocalStorage` namespace. Its name does not clash with `Level`, `Attempt`, `Session` or `Identity`, which it sits beside, as far as I can tell.

No caller changes. `GetLevel`, `IsLevelCompleted`, the attempt methods, the completeness methods and the identity methods keep their signatures and results. The only internal difference is that `GetLevel` reaches its query through `FindLevel`, and that query is the same expression.

A test, with the database pointed at a temporary path as the test fixture already does, should pin these things down. A level's statistics after a restart, a suspend-then-complete and a second completion must match the example above. An unplayed level must give zeros and nulls and must leave `Table<Level>().Count()` unchanged. Pack statistics must ignore a level whose index is at or beyond `LevelPaths.Count` and must not include another pack's attempts. The overall figures must equal the sum of attempts over all levels. Also, an attempt started but never ended must count in `Attempts` and not in `Completions`.

@@ -1,9 +1,11 @@
 /*
  * The player's saved progress in one SQLite database: a row per level played, a row per attempt
- * and per session, and the app's identity. DatabasePath may be pointed elsewhere before first use;
+ * and per session, and the app's identity. Attempts are read back as statistics per level, per
+ * pack and over all play. DatabasePath may be pointed elsewhere before first use;
  * by default it is the LIGHT_DATA_DIR setting, else the user's local application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -54,11 +56,19 @@
 		}
 
 		/// <summary>
+		/// The level's row, or null when the level was never asked for.
+		/// </summary>
+		static Level FindLevel(int levelIndex, int packIndex)
+		{
+			return Connection.Table<Level>().FirstOrDefault(x => x.Index == levelIndex && x.PackIndex == packIndex);
+		}
+
+		/// <summary>
 		/// The level's row, made on the first ask.
 		/// </summary>
 		public static Level GetLevel(int levelIndex, int packIndex)
 		{
-			var level = Connection.Table<Level>().FirstOrDefault(x => x.Index == levelIndex && x.PackIndex == packIndex);
+			var level = FindLevel(levelIndex, packIndex);
 			if (level == null)
 			{
 				level = new Level { Index = levelIndex, PackIndex = packIndex };
@@ -70,6 +80,19 @@
 		public static bool IsLevelCompleted(int levelIndex, int packIndex)
 		{
 			return Connection.Table<Level>().Any(x => x.Index == levelIndex && x.PackIndex == packIndex && x.Completed);
+		}
+
+		/// <summary>
+		/// The attempts at one level summed up; a level never played gives empty statistics
+		/// and no row is made for it.
+		/// </summary>
+		public static LevelStatistics GetLevelStatistics(int levelIndex, int packIndex)
+		{
+			var level = FindLevel(levelIndex, packIndex);
+			if (level == null)
+				return new LevelStatistics();
+			int levelId = level.Id;
+			return Summarize(Connection.Table<Attempt>().Where(x => x.LevelId == levelId));
 		}
 
 		public static Attempt StartEmptyAttempt(int sessionId, int levelId)
@@ -127,9 +150,54 @@
 			return (float)completed / pack.LevelPaths.Count;
 		}
 
+		/// <summary>
+		/// The attempts at all of the pack's levels summed up.
+		/// </summary>
+		public static LevelStatistics GetPackStatistics(Pack pack)
+		{
+			var attempts = new List<Attempt>();
+			var levels = Connection.Table<Level>().Where(x => x.PackIndex == pack.Index && x.Index < pack.LevelPaths.Count).ToList();
+			foreach (var level in levels)
+			{
+				int levelId = level.Id;
+				attempts.AddRange(Connection.Table<Attempt>().Where(x => x.LevelId == levelId));
+			}
+			return Summarize(attempts);
+		}
+
 		public static int GetCompletedLevelsCount()
 		{
 			return Connection.Table<Level>().Count(x => x.Completed);
+		}
+
+		/// <summary>
+		/// Every attempt ever made summed up.
+		/// </summary>
+		public static LevelStatistics GetOverallStatistics()
+		{
+			return Summarize(Connection.Table<Attempt>());
+		}
+
+		/// <summary>
+		/// Each attempt counts once with its seconds; only completed ones count as completions
+		/// and for the best time.
+		/// </summary>
+		static LevelStatistics Summarize(IEnumerable<Attempt> attempts)
+		{
+			var statistics = new LevelStatistics();
+			foreach (var attempt in attempts)
+			{
+				statistics.Attempts++;
+				statistics.TotalSeconds += attempt.Seconds;
+				if (statistics.LastPlayed == null || attempt.Started > statistics.LastPlayed)
+					statistics.LastPlayed = attempt.Started;
+				if (attempt.Result != AttemptResult.Completed)
+					continue;
+				statistics.Completions++;
+				if (statistics.BestSeconds == null || attempt.Seconds < statistics.BestSeconds)
+					statistics.BestSeconds = attempt.Seconds;
+			}
+			return statistics;
 		}
 
 		/// <summary>
@@ -155,4 +223,17 @@
 			Connection.InsertOrReplace(new Identity { Type = type, Value = value });
 		}
 	}
+
+	/// <summary>
+	/// Attempts summed up. BestSeconds is null until an attempt is completed, LastPlayed
+	/// (in UTC) until one is started.
+	/// </summary>
+	public class LevelStatistics
+	{
+		public int Attempts { get; set; }
+		public int Completions { get; set; }
+		public int TotalSeconds { get; set; }
+		public int? BestSeconds { get; set; }
+		public DateTime? LastPlayed { get; set; }
+	}
 }
